Edits to reviewers only live in memory until something explicitly saves. Renaming a reviewer, creating one, editing a question, an answer or the right answer, deleting a question, or moving the volume slider can all be lost if the app is closed, sent to the background and killed, or crashes before a save happens. Persistence should not depend on the user or another screen remembering to save. Pending changes should be written automatically after a short while, and everything should be written when the app is paused or quits. Invalid edits that change nothing should not count as changes.

Today the class keeps every reviewer in `data` and writes it only from `_SaveData`. That method stores the volume, stores the list under the `data` key, and stores the list again to a second file. The editing entry points change the list in memory and stop there. These are `CreateReviewer`, `EditAnswer`, `EditQuestion`, `EditRightAns`, `deleteQuestion` and `renametitle1`. The header comment even warns that a save must follow for changes to survive a restart. The `CreateReviewer` summary says outright that nothing is saved there. The review window calls `RS._SaveData()` at some point, but nothing in this class guarantees that a rename, or a new reviewer made from the list screen, is ever written.

The volume behaves the same way. `Update` copies `slider.value` into `Player.Audio.volume` every frame, but the volume reaches storage only through `_SaveData`. A user who drags the slider and then quits gets the old volume back on the next start, because `_LoadData` reads `volume` back from ES3 and pushes it into the slider.

So the real gap is that persistence depends on some other path remembering to call `_SaveData`. The fix I want has three parts. The class should know when it holds unsaved changes. It should flush them on its own after a bounded delay. And it should always flush when the application is paused or quits, which is the moment data actually gets lost on desktop and mobile.

For the "knows" part I add a private `unsavedChanges` flag and a public `MarkDirty()` that sets it. A read-only `HasUnsavedChanges` lets UI show an unsaved marker later without reaching into the field. Every editing method here calls `MarkDirty()` after it writes, and `_SaveData` clears the flag and resets the timer. I make `MarkDirty` public on purpose. The review window mutates `RS.data[DataNum].questions` with `Add` and sets `rightanswers` directly, so it bypasses these methods. Giving it a way to flag its own changes is the natural next step, though I leave that class alone here.

`EditAnswer` needs care. For `a` outside 0 to 3 it logs "No such question number" and changes nothing. Marking the list dirty in that case would trigger a pointless write. So the else branch gets a `return` after the log, and `MarkDirty()` runs only after one of the four valid branches. The doc comment there says any other value only logs and changes nothing, and that stays true. Take `EditAnswer(0, 0, 5, "x")`: today it logs and returns having done nothing, and with the change it still logs, still changes nothing, and leaves `HasUnsavedChanges` as it was. With `EditAnswer(0, 0, 2, "x")`, `ans3` becomes "x" as before, and the flag becomes true.

For the delay, the timer only advances while changes are pending. If it ran all the time, the first edit after a long idle period would be saved on the very next frame. That is harmless, but it is not a real batching window. With the timer gated on `unsavedChanges`, the first edit starts the clock, and later edits inside the window ride along without resetting it. So a burst of typing cannot postpone the save forever. With the default `autosaveInterval` of 30, an `EditQuestion` at second 0 and another at second 10 are both written together around second 30, and then the flag clears. I use `Time.unscaledDeltaTime` so a paused game, with `timeScale` at zero, still autosaves. An interval of zero or less turns the periodic save off entirely, so the inspector can disable it.

The volume check in `Update` changes from an unconditional copy to a compare-and-copy. When the slider and the audio volume differ, the volume is set and `MarkDirty()` is called. When they are equal nothing happens, which has the same effect as today because the assignment was a no-op in that case. `_LoadData` sets both to the same stored value, so loading does not count as a change. Dragging the slider does count. It marks dirty on the first frame of the drag and is saved once the interval passes.

For the exit path I add `OnApplicationPause` and `OnApplicationQuit`. Pause only acts when `paused` is true, because some platforms call it with false at startup, and saving then would be pointless. Both call `_SaveData` unconditionally rather than only when the flag is set. Direct mutations from elsewhere, like the question list `Add` in the review window, never set the flag. An unconditional write on exit is the only way to be sure those reach disk. One extra ES3 write at shutdown is cheap next to losing a user's questions. `quit()` stays as it is. `Application.Quit` raises `OnApplicationQuit` in a build, so a second explicit save there would only write twice.

I considered a different approach: making every editing method call `_SaveData` directly. That writes the whole list, twice, on every keystroke-level edit, since the review window probably calls `EditQuestion` and `EditAnswer` as text changes. It also writes the volume each time. Deferring through a flag and an interval avoids that cost. The exit hooks cover the window in which deferred data could otherwise be lost.

I also considered reusing `_LateUpdated` as the moment to save, since several flows end by rebuilding rows. But row rebuilding is a UI concern that runs two `updateUI` calls two seconds apart. Tying storage to it would both miss edits that do not rebuild rows and couple two unrelated things.

Some edge cases follow from this. If the saved `data` key is missing, `Start` keeps the inspector list and never calls `_LoadData`. A quit then writes that inspector list, which is exactly what is in memory, so nothing is lost or invented. A duplicate instance destroys its own component in `Awake`, so it receives neither pause nor quit messages and cannot save over the real one. `CreateReviewer` marks dirty right after the new reviewer and its placeholder question are in place, before the row instantiation and `_LateUpdated`. Its summary now says the reviewer is only marked as unsaved and is written by the autosave or an exit. `deleteQuestion` marks dirty after `RemoveAt`, so a removal is persisted too. `renametitle1` marks dirty after applying the input, and its summary is corrected to say so.

The header comment at the top currently claims that changes need a manual save to survive a restart. That is no longer true, so it now describes the marking, the periodic autosave and the write on pause or quit. The `_SaveData` summary gains a sentence about clearing the unsaved mark and the timer. The storage format does not change: the same keys, `volume` and `data`, go to the same two files. Existing saves still load, and `_LoadData` is untouched.

A test should pin down several behaviours. After each of `EditQuestion`, `EditRightAns`, `deleteQuestion`, `renametitle1` and `CreateReviewer`, `HasUnsavedChanges` is true. `_SaveData` sets it back to false. `EditAnswer` with an out-of-range `a`, on a clean instance, leaves it false. With a small interval, advancing frames past it writes the data and clears the flag. With the interval at zero, the flag stays set indefinitely. The scene host used for tests assigns `RS.slider.value = 1f`. If the player volume differs from that, the next `Update` will now mark dirty, which is correct behaviour a test can assert.

None of the public signatures that other code uses change. `EditAnswer`, `EditQuestion`, `EditRightAns`, `deleteQuestion`, `_SaveData`, `_LateUpdated`, `OpenReviewer`, `data` and `tempAnswers` keep their shapes and results. The additions are the flag, its getter, `MarkDirty`, a serialized interval, its timer, and the two Unity message methods.

@@ -2,8 +2,9 @@
  * Holds all reviewers in the data list, each a named set of questions, and persists the list with
  * ES3 under the key data. A single instance is exposed through inst. Start loads any saved data,
  * then opens the reviewer window. lateUpdate rebuilds one list row per reviewer and raises
- * UpdateUI twice, two seconds apart. The editing methods change data in memory only, so a save
- * must follow for changes to survive a restart.
+ * UpdateUI twice, two seconds apart. The editing methods change data in memory and mark it as
+ * unsaved; unsaved changes are written by a periodic autosave, and the whole list is written
+ * whenever the application is paused or quits, so edits survive a restart without a manual save.
  */
 using System;
 using System.Collections;
@@ -104,6 +105,22 @@
     public UISlider slider;
 
     /// <summary>
+    /// Seconds that unsaved changes may stay pending before the autosave writes them; zero or less
+    /// turns the periodic autosave off.
+    /// </summary>
+    [SerializeField] private float autosaveInterval = 30f;
+    private float autosaveTimer;
+    private bool unsavedChanges;
+
+    /// <summary>
+    /// True while the list or the volume has changed in memory since the last save.
+    /// </summary>
+    public bool HasUnsavedChanges
+    {
+        get { return unsavedChanges; }
+    }
+
+    /// <summary>
     /// Replaces the inspector-set list only when the data key loads as non-null.
     /// </summary>
     private void Start()
@@ -120,16 +137,33 @@
 
     /// <summary>
     /// Copies the slider value to the volume every frame, so moving the slider takes effect on the
-    /// next frame.
+    /// next frame. A changed volume counts as an unsaved change. While changes are pending, the
+    /// autosave timer advances and the data is saved once the interval has passed.
     /// </summary>
     private void Update()
     {
-        Player.Audio.volume = slider.value;
+        if (Player.Audio.volume != slider.value)
+        {
+            Player.Audio.volume = slider.value;
+            MarkDirty();
+        }
+
+        if (!unsavedChanges || autosaveInterval <= 0f)
+        {
+            return;
+        }
+
+        autosaveTimer += Time.unscaledDeltaTime;
+        if (autosaveTimer >= autosaveInterval)
+        {
+            Debug.Log("Autosaving....");
+            _SaveData();
+        }
     }
 
     /// <summary>
     /// Builds a reviewer with one placeholder question whose right answer is ans1, appends it and
-    /// rebuilds the rows. Nothing is saved here.
+    /// rebuilds the rows. It is only marked as unsaved here; the autosave or an exit writes it.
     /// </summary>
     public void CreateReviewer(string name, string diff)
     {
@@ -153,6 +187,7 @@
 
             data.Add(_data);
             _data.questions = new List<_questions>() { _question };
+            MarkDirty();
             Instantiate(SavePrefab, Content, false);
             _LateUpdated();
 
@@ -243,7 +278,7 @@
 
     /// <summary>
     /// Writes the volume and the whole list to the default ES3 file, and the list again to a second
-    /// file; _LoadData reads only the default one.
+    /// file; _LoadData reads only the default one. Clears the unsaved mark and the autosave timer.
     /// </summary>
     public void _SaveData()
     {
@@ -253,7 +288,38 @@
         ES3.Save("data", data);
         ES3.Save("data", data, "myFolder/myFile.es3");
 
-
+        unsavedChanges = false;
+        autosaveTimer = 0f;
+    }
+
+    /// <summary>
+    /// Flags the list as changed since the last save so the autosave picks it up. Code that changes
+    /// data directly, instead of through the editing methods here, can call this too.
+    /// </summary>
+    public void MarkDirty()
+    {
+        unsavedChanges = true;
+    }
+
+    /// <summary>
+    /// Writes everything when the application goes to the background, where it may be closed
+    /// without a quit message.
+    /// </summary>
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            _SaveData();
+        }
+    }
+
+    /// <summary>
+    /// Writes everything on exit, whether or not anything was marked, since data can also be
+    /// changed directly from outside this class.
+    /// </summary>
+    private void OnApplicationQuit()
+    {
+        _SaveData();
     }
     
     /// <summary>
@@ -359,18 +425,22 @@
         else
         {
             Debug.Log("No such question number");
-        }
+            return;
+        }
+        MarkDirty();
 
     }
 
     public void EditQuestion(int d, int qn, string question)
     {
         data[d].questions[qn]._Question = question;
+        MarkDirty();
     }
 
     public void EditRightAns(int d, int qn, int ra)
     {
         data[d].questions[qn].rightans = ra;
+        MarkDirty();
     }
     public void quit()
     {
@@ -383,6 +453,7 @@
     public void deleteQuestion(int d, int qn)
     {
         data[d].questions.RemoveAt(qn);
+        MarkDirty();
     }
 
     /// <summary>
@@ -422,11 +493,12 @@
         RenameInput.text = "";
     }
     /// <summary>
-    /// Applies the input text to the remembered reviewer in memory only.
+    /// Applies the input text to the remembered reviewer in memory and marks it as unsaved.
     /// </summary>
     public void renametitle1()
     {
         data[dataToRename]._dataName = RenameInput.text;
+        MarkDirty();
     }
 
     public void RenameON()
